Promo links and store URLs that are blank are treated as real today. An entry whose link is only spaces (easy to leave behind in the inspector) makes its type count as ready, gets shown, and is handed to the game's own interstitial panel. An empty or blank `account_url` or `game_url` is passed straight to the market page opener. The "more games" button can then open nothing useful, even when an in-game list exists.

Blank values should count as missing everywhere. Only trimmed links should reach callers. The store buttons should never try to open an empty address, and should fall back to the in-game list where one is set.

Every decision about whether a promo can be shown comes down to one test: `ad != null && ad.type == type && !string.IsNullOrEmpty(ad.link)`. It appears once in the `IsReady` lambda and again in the loop of `NextAd`. `string.IsNullOrEmpty` only rejects null and the zero-length string. A link of `"  "` or `" \n"` passes. Such values are easy to produce, for example by clearing an inspector field with the space bar or by pasting a URL with a trailing newline.

Take one entry, type `Interstitial`, with link `"   "`, and `enablePromot` on. `IsPromotInterstitialReady()` returns true. `ShowInterstitialAds()` finds the entry and logs it as shown. `GetPreLoadInterstitialAdsInfo` returns true and writes `"   "` into the caller's `link`. The caller's panel then shows a promo whose tap goes nowhere. A link that is a good URL with stray spaces around it, such as `" https://x "`, is also passed on untrimmed.

The store buttons have the same gap on the `PromotFlag` side. `OpenGameMarketPage` calls `PromotPlatForm.OpenMarketPage(promotFlag.game_url)` without looking at the value, and the field defaults to `string.Empty`. A game that never fills it in asks the platform to open an empty address. `OpenPromotMoreGames(true)` does the same with `account_url`. It also makes a worse choice: when the caller asks for the publisher page and there is no publisher URL, it opens the empty address. An in-game `moreGamesView` that would have worked is ignored. With `moreGamesView` set, `account_url` empty and `publisherPage` true, the current code calls `OpenMarketPage("")` and the list stays closed.

I want one rule for all of this: a link or URL counts only if it has something besides white space. I will put that rule in a small private helper and use it for promo links and flag URLs alike. A second helper, `IsShowable(ad, type)`, will hold the full entry test. `IsReady` and `NextAd` will both call it. This matters beyond tidiness. `NextAd` relies on `IsReady` having found a match before it loops; its own comment says the check comes first so the loop runs only when a match exists, and that `promots.Count` is then non-zero for the modulo. If the two tests drifted apart, that reasoning would quietly stop holding. With a single predicate they cannot disagree.

For the helper body I use `!string.IsNullOrEmpty(link) && link.Trim().Length > 0`, not `string.IsNullOrWhiteSpace`. The file otherwise sticks to APIs that exist on every Unity scripting runtime, and `Trim` is safe on all of them. The cost is trivial, because the lists are short and the check runs only on show or preload calls.

I considered cleaning the data at the source instead, trimming links in an `OnValidate` or when entries are added. That would miss entries built by code at runtime, and tests do that, clearing `promots` and presumably filling it again. It would also mean rewriting serialized values the designer typed. Checking at the point of use covers every way an entry can get into the list and leaves the stored data untouched.

The values handed out should be trimmed too. `GetPreLoadInterstitialAdsInfo` will write `ad.link.Trim()` into `link`. The interstitial log line will print the trimmed link, so what is logged matches what a caller would open. When the method returns false, the ref arguments stay as they are; that contract does not change. The comment there claims the link is "never empty here", which is now stronger: it is never blank and comes without surrounding white space. I am rewording that comment to say so. The banner log does not use the link, so it needs nothing.

For `OpenPromotMoreGames` the new order is this. First I work out whether the publisher URL is usable. The in-game list opens when it is set and either the caller did not ask for the publisher page or there is no publisher URL. If there is no list and no URL, nothing is opened, and a warning says why. This silently does nothing today only in the sense that it "opens" an empty page, so the warning is the one piece of visible feedback. Otherwise the trimmed `account_url` is passed on. The existing comment about when the publisher page opens becomes incomplete, so I extend it with the fallback.

`OpenGameMarketPage` gets the same treatment. A blank `game_url` means no call to `PromotPlatForm.OpenMarketPage`, just a warning; a real URL goes through trimmed. I also read the flag through `promotFlag != null ? ... : null`. The field is public, and code can set it to null. Because the rule already says "no URL means do nothing", a missing flag object falls into the same case instead of throwing.

I also have to keep the visible contract in step. The file header says a type is ready when an entry has a "non-empty link". The class summary says a promo is showable "when it has a link". The `PromotFlag` summary describes the two URLs with no word on empty ones. The `moreGamesView` summary says that without it the list is the publisher page. Each of these becomes false or incomplete, so I am updating each to say that blank counts as unset and that the in-game list stands in for a missing publisher URL.

Callers keep working. `SDKManager` uses `IsPromotBannerReady` and `IsInShowingBanner`; for entries with real links the result is the same as today. `CheckExitGame` reads `InShowingPromotMoregames`, which I am not touching. Calling `OpenPromotMoreGames(false)` with a view set still just activates the view, so a test that opens the list and then checks `InShowingPromotMoregames` behaves as before. The signatures of both open methods stay `void`, so any inspector or event wiring is unaffected.

Some edge cases. A list with one blank and one real interstitial, in that order, with `nextIndex` 0: today the first show returns the blank entry and moves `nextIndex` to 1. Under the new test, the search skips index 0, returns index 1 and sets `nextIndex` back to 0; every later call keeps landing on the real one. A list made only of blank entries now reports not ready, so the show and preload methods do nothing and `showingBanner` is never set for a banner that cannot show. Links that are null still fail exactly as before. Store URLs with surrounding spaces now open correctly instead of depending on how the platform handles them.

A test should pin down several points. A blank-link entry leaves its type not ready. `GetPreLoadInterstitialAdsInfo` returns false for it and leaves the ref values as they were. A padded link comes back trimmed. `ShowBannerAd` with only a blank banner entry leaves `IsInShowingBanner()` false. `OpenPromotMoreGames(true)` with an empty `account_url` and a `moreGamesView` set activates the view. A rotation with mixed blank and real entries only ever yields the real ones.

@@ -1,7 +1,8 @@
 /*
  * Promos are picked from the promots list by type, in turn, through one shared nextIndex, so each
  * show or preload call moves on to the next showable entry. A type is ready only when enablePromot
- * is on and at least one entry of that type has a non-empty link. Showing a banner or an
+ * is on and at least one entry of that type has a link that is not blank (white space only counts
+ * as no link). Store URLs that are blank are likewise treated as unset. Showing a banner or an
  * interstitial here only logs it; for banners it also sets the static showingBanner flag that
  * IsInShowingBanner reports. One instance is kept across scenes: Instance finds or creates it, and
  * Awake destroys any later copy.
@@ -15,7 +16,7 @@
     /// <summary>
     /// The house-ad and more-games manager. The promos it can show are the ones its promots list
     /// holds (set in the inspector or by code); no promo server is called. A promo is showable
-    /// when it has a link; its sprite is optional art.
+    /// when it has a link that is not blank; its sprite is optional art.
     /// </summary>
     public class PromotSystemManagers : MonoBehaviour
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// account_url: the publisher's store page; game_url: this game's store page.
+        /// account_url: the publisher's store page; game_url: this game's store page. A URL that
+        /// is empty or only white space counts as not set, and is never passed on to be opened.
         /// </summary>
         [Serializable]
         public class PromotFlag
@@ -63,6 +65,7 @@
         public List<PromotAd> promots = new List<PromotAd>();
         /// <summary>
         /// The in-game more-games list, optional; without it the more-games list is the publisher page.
+        /// It is also used in place of the publisher page when account_url is not set.
         /// </summary>
         public GameObject moreGamesView;
 
@@ -168,27 +171,44 @@
                 // The ref arguments are left unchanged when false is returned.
                 return false;
             }
-            // The sprite may be null, while the link is never empty here; the cursor has already
-            // moved on, just as when a promo is shown.
+            // The sprite may be null, while the link is never blank here and comes without its
+            // surrounding white space; the cursor has already moved on, just as when a promo is shown.
             sprite = ad.sprite;
-            link = ad.link;
+            link = ad.link.Trim();
             return true;
         }
 
         public void OpenPromotMoreGames(bool publisherPage)
         {
-            // The publisher page opens when it is asked for, or when no in-game list is set.
-            if (!publisherPage && moreGamesView != null)
+            string accountUrl = promotFlag != null ? promotFlag.account_url : null;
+            bool hasPublisherPage = HasLink(accountUrl);
+            // The publisher page opens when it is asked for, or when no in-game list is set; the
+            // in-game list is used instead when the publisher page has no URL.
+            if (moreGamesView != null && (!publisherPage || !hasPublisherPage))
             {
                 moreGamesView.SetActive(true);
                 return;
             }
-            PromotPlatForm.OpenMarketPage(promotFlag.account_url);
+            if (!hasPublisherPage)
+            {
+                // Neither an in-game list nor a publisher URL: nothing is opened, rather than a
+                // market page for an empty address.
+                Debug.LogWarning("Promot more games: no more games view and no account_url set");
+                return;
+            }
+            PromotPlatForm.OpenMarketPage(accountUrl.Trim());
         }
 
         public void OpenGameMarketPage()
         {
-            PromotPlatForm.OpenMarketPage(promotFlag.game_url);
+            string gameUrl = promotFlag != null ? promotFlag.game_url : null;
+            if (!HasLink(gameUrl))
+            {
+                // No store page for this game is set, so nothing is opened.
+                Debug.LogWarning("Promot game market page: no game_url set");
+                return;
+            }
+            PromotPlatForm.OpenMarketPage(gameUrl.Trim());
         }
 
         private void ShowInterstitial(PromotAdType type)
@@ -198,14 +218,31 @@
             {
                 return;
             }
-            Debug.Log(string.Format("Show promot {0} {1} ({2}) --> Time : {3}", type, ad.gameName, ad.link, Time.time));
+            Debug.Log(string.Format("Show promot {0} {1} ({2}) --> Time : {3}", type, ad.gameName, ad.link.Trim(), Time.time));
         }
 
         private bool IsReady(PromotAdType type)
         {
             // False whenever enablePromot is off, even with entries present, so every show and
             // preload call then does nothing.
-            return enablePromot && promots.Exists(ad => ad != null && ad.type == type && !string.IsNullOrEmpty(ad.link));
+            return enablePromot && promots.Exists(ad => IsShowable(ad, type));
+        }
+
+        /// <summary>
+        /// Whether an entry can be shown as a promo of the given type: it is there, has that type
+        /// and has a link that is not blank.
+        /// </summary>
+        private static bool IsShowable(PromotAd ad, PromotAdType type)
+        {
+            return ad != null && ad.type == type && HasLink(ad.link);
+        }
+
+        /// <summary>
+        /// A link or URL counts only when it holds more than white space.
+        /// </summary>
+        private static bool HasLink(string link)
+        {
+            return !string.IsNullOrEmpty(link) && link.Trim().Length > 0;
         }
 
         /// <summary>
@@ -224,7 +261,8 @@
                 // The search starts at nextIndex and wraps around: with 4 entries and nextIndex 3,
                 // i from 0 to 3 visits indices 3, 0, 1, 2.
                 PromotAd ad = promots[(nextIndex + i) % promots.Count];
-                if (ad != null && ad.type == type && !string.IsNullOrEmpty(ad.link))
+                // The same test as IsReady, so a match found there is always found here.
+                if (IsShowable(ad, type))
                 {
                     // The next search starts just after the entry found: a find at index 1 of 4
                     // gives nextIndex 2, and a find at index 3 gives 0.
